The mission row spells out its field order four times over: in the text reader, the binary reader, the copy from another row, and the record conversion. Fifteen fields are repeated field by field in each place. Text and binary data only load correctly while all these lists agree, and nothing keeps them in step. One slip while adding or reordering a field would silently put values into the wrong slots.

The reading paths should take the order and the text labels from one place. The stored formats, the exact labels, the public properties and the current failure behaviour must not change.

Today the row keeps fifteen private int fields, one per column. Each loading path assigns them by name in a fixed sequence. The text Read calls IOHelper.Read fifteen times, each time with a hand-written label and a ref to one field, and returns false at the first failure. ReadBinary calls reader.ReadInt32 fifteen times in that sequence. Read(TRFoundation) casts the source with as fifteen times and copies each property. ConvertData maps the JALRODEX.MissionInfo members one by one. The file's own header says that text and binary sources must list the values in that same order, and that order is held in four separate places.

The need comes from that duplication. The text labels are also irregular. "TRMission::_limitValue     " has more padding than its neighbours and "TRMission::_addValue    " has less. That makes the text reader the hardest list to keep in step, because each label is a one-off literal and not something derived. If someone adds a sixteenth column and inserts it at different positions in the text and binary readers, both paths still compile and still run. Rows then load with values shifted by one slot, and no error is raised.

I want the order to be defined once and the repetitive readers to be driven by it. The simplest structure that does this here is a private enum, Field, listing the fifteen columns in reading order and ending with a Count member. Beside it goes a private static string array, FieldLabels, holding the text label for each slot at the same position. The fifteen named ints become one readonly int array, _values, sized by Field.Count. The text reader then loops over the slots and passes FieldLabels[i] and ref _values[i] to IOHelper.Read. The binary reader loops and assigns reader.ReadInt32() into _values[i]. The copy loops over the other row's array. All three share one definition of the order.

I considered keeping the named fields and adding switch-based index accessors, one to get a slot and one to set it. That only moves the order into two more switches, which is no better than four lists. I also considered packing the fields into a temporary array and unpacking them afterwards. That changes the partial-state behaviour when ReadBinary throws halfway through a stream, because earlier fields would no longer be set. An array as the backing store avoids both problems. A ref to an array element is a valid argument for a ref int parameter, so IOHelper.Read is called exactly as it is today, with a string label and a ref int.

The labels have to stay character for character as they are, odd padding included. They are part of the text format that existing data files rest on. I carry each literal over unchanged into FieldLabels and do not try to normalise the spacing. The binary layout also stays as it is: fifteen 32-bit integers after the base part, 60 bytes, in the same order.

The public surface must not move. Callers read LevelType, Level, Num, ClearType, ResType, ResValue, Exp, CharacterIndex, CharacterLevel, Desc and the rest as plain int or string properties. They cast ClearType to PlayRecordType and LevelType to their own LevelType enum. Each property keeps its name and type and now returns _values[(int)Field.X]. Desc still calls Tables.Instance.GetString on every access, now with the DescIndex slot, so its comment needs to stop naming the old field. The nested public enums GamePlayType, PeriodType and ClearLevelType stay as they are. The new Field enum is private, so nothing outside can depend on it.

The failure behaviour of each path has to stay the same. In the text reader, the loop returns false at the first failed IOHelper.Read. Slots before it keep the values already read, slots after it are untouched, and the failing slot gets whatever IOHelper did to its ref, just as the named field did before. In ReadBinary, a short stream still throws EndOfStreamException out of the loop, and earlier slots are already assigned, exactly as with the sequential statements. Read(TRFoundation) still calls base.Read(tbl) first and then casts with as. When the source is not a TRMission, the first access to other._values dereferences null and throws NullReferenceException before any slot changes. That matches the first property access that throws today. I avoid Array.Copy here on purpose, because it would throw ArgumentNullException and change the exception type.

ConvertData cannot loop, because the MissionInfo members have their own names. It keeps one assignment per column, now into _values[(int)Field.X]. It still calls SetIndex first, and Desc still goes into the DescIndex slot. Indexing by the enum member means a reordering in Field cannot misplace a column here.

ToString must produce byte-for-byte the same text, including the line for Exp that is indented with spaces rather than a tab. I leave the verbatim format string alone. I only replace the fifteen private field arguments with the matching properties, in the same order, so every placeholder receives the same value as before.

Comments need mending where the change makes them false. The header says each path fills the fields in one fixed order, and it should now say where that order lives. The backing-store comment describes fields that no longer exist. The text reader's comment says "declaration order", which should now be Field order. The copy's comment speaks of the first property access throwing, which is now the first read of the source's values.

For example, take a binary stream whose base part is followed by the integers 1 through 15. Under the present lines, LevelType ends up 1, Level 2, MissionType 3 and so on, up to Exp at 15. Under the new lines, the loop writes slot i from the i-th integer and Field lists LevelType first and Exp last, so the properties return the same 1 through 15. A text source is a second example. Suppose its eighth entry lacks the "TRMission::_limitValue     " label. Today LevelType through ClearValue are set, LimitValue onward are left alone, and Read returns false. With the loop, the first seven slots are set, the eighth call fails, and the method returns false with the remaining slots untouched. The outcome is identical.

There is one subtle risk: FieldLabels and Field could themselves drift apart. They sit next to each other with one entry per line in the same order, which is far easier to check than four scattered lists. A test can also pin it down by asserting that the label array length equals Field.Count.

A test should cover several things. It should round-trip a text row through Read and compare every property. It should feed a 60-byte binary body and check all fifteen values and their positions. It should check that ToString output is unchanged for a known row. It should check that Read(TRFoundation) with a non-TRMission source still throws NullReferenceException. It should check that a text read failing at the eighth label leaves the later slots at their previous values.

@@ -2,8 +2,9 @@
  * Holds one mission row of fifteen integers and loads it in one of four ways: labelled text,
  * another TRMission, a binary stream, or a JALRODEX.MissionInfo record. Each path first lets the
  * TRFoundation side handle its part (base Read or ReadBinary, or SetIndex for the record) and then
- * fills the mission fields in one fixed order. Text and binary sources must therefore list the
- * values in that same order. The fields stay raw ints, and nothing here maps them onto the nested
+ * fills the mission fields in one fixed order, defined once by the private Field enum together with
+ * the FieldLabels table. Text and binary sources must therefore list the values in that same order.
+ * The fields stay raw ints, and nothing here maps them onto the nested
  * enums. Desc turns the stored description index into text through the shared string table, and
  * CheckRewardType is a static filter on reward kinds.
  */
@@ -40,45 +41,78 @@
     }
 
     /// <summary>
-    /// Backing store for the loaded row; these fields are written only by the Read, ReadBinary and
-    /// ConvertData methods and exposed read-only below.
-    /// </summary>
-    private int _levelType;
-    private int _level;
-    private int _missionType;
-    private int _num;
-    private int _playType;
-    private int _clearType;
-    private int _clearValue;
-    private int _limitValue;
-    private int _addValue;
-    private int _characterIndex;
-    private int _characterLevel;
-    private int _resType;
-    private int _resValue;
-    private int _descIndex;
-    private int _exp;
-
-    public int LevelType { get { return _levelType; } }
-    public int Level { get { return _level; } }
-    public int MissionType { get { return _missionType; } }
-    public int Num { get { return _num; } }
-    public int PlayType { get { return _playType; } }
-    public int ClearType { get { return _clearType; } }
-    public int ClearValue { get { return _clearValue; } }
-    public int LimitValue { get { return _limitValue; } }
-    public int AddValue { get { return _addValue; } }
-    public int CharacterIndex { get { return _characterIndex; } }
-    public int CharacterLevel { get { return _characterLevel; } }
-    public int ResType { get { return _resType; } }
-    public int ResValue { get { return _resValue; } }
-    public int DescIndex { get { return _descIndex; } }
-    /// <summary>
-    /// Not cached: each access calls Tables.Instance.GetString with _descIndex, so the text follows
-    /// whatever that table returns at the moment of the call.
-    /// </summary>
-    public string Desc { get { return Tables.Instance.GetString(_descIndex); } }
-    public int Exp { get { return _exp; } }
+    /// Slot positions of the loaded row, in the one order every reader uses; Count is the number of
+    /// slots and not a field.
+    /// </summary>
+    private enum Field
+    {
+        LevelType,
+        Level,
+        MissionType,
+        Num,
+        PlayType,
+        ClearType,
+        ClearValue,
+        LimitValue,
+        AddValue,
+        CharacterIndex,
+        CharacterLevel,
+        ResType,
+        ResValue,
+        DescIndex,
+        Exp,
+        Count
+    }
+
+    /// <summary>
+    /// Text labels for each slot, at the same position as in Field; kept exactly as the text data
+    /// spells them, padding included.
+    /// </summary>
+    private static readonly string[] FieldLabels =
+    {
+        "TRMission::_levelType     ",
+        "TRMission::_level         ",
+        "TRMission::_missionType   ",
+        "TRMission::_num           ",
+        "TRMission::_playType      ",
+        "TRMission::_clearType     ",
+        "TRMission::_clearValue    ",
+        "TRMission::_limitValue     ",
+        "TRMission::_addValue    ",
+        "TRMission::_characterIndex",
+        "TRMission::_characterLevel",
+        "TRMission::_resType       ",
+        "TRMission::_resValue      ",
+        "TRMission::_descIndex     ",
+        "TRMission::_exp           ",
+    };
+
+    /// <summary>
+    /// Backing store for the loaded row, one slot per Field member; written only by the Read,
+    /// ReadBinary and ConvertData methods and exposed read-only below.
+    /// </summary>
+    private readonly int[] _values = new int[(int)Field.Count];
+
+    public int LevelType { get { return _values[(int)Field.LevelType]; } }
+    public int Level { get { return _values[(int)Field.Level]; } }
+    public int MissionType { get { return _values[(int)Field.MissionType]; } }
+    public int Num { get { return _values[(int)Field.Num]; } }
+    public int PlayType { get { return _values[(int)Field.PlayType]; } }
+    public int ClearType { get { return _values[(int)Field.ClearType]; } }
+    public int ClearValue { get { return _values[(int)Field.ClearValue]; } }
+    public int LimitValue { get { return _values[(int)Field.LimitValue]; } }
+    public int AddValue { get { return _values[(int)Field.AddValue]; } }
+    public int CharacterIndex { get { return _values[(int)Field.CharacterIndex]; } }
+    public int CharacterLevel { get { return _values[(int)Field.CharacterLevel]; } }
+    public int ResType { get { return _values[(int)Field.ResType]; } }
+    public int ResValue { get { return _values[(int)Field.ResValue]; } }
+    public int DescIndex { get { return _values[(int)Field.DescIndex]; } }
+    /// <summary>
+    /// Not cached: each access calls Tables.Instance.GetString with the DescIndex slot, so the text
+    /// follows whatever that table returns at the moment of the call.
+    /// </summary>
+    public string Desc { get { return Tables.Instance.GetString(_values[(int)Field.DescIndex]); } }
+    public int Exp { get { return _values[(int)Field.Exp]; } }
 
     /// <summary>
     /// The verbatim string lists all fifteen fields, one per line with its name, in the same order
@@ -102,13 +136,14 @@
 	ResValue: {12}
 	DescIndex: {13}
     Exp: {14}
-", _levelType, _level, _missionType, _num, _playType, _clearType, _clearValue, _limitValue, _addValue,
-   _characterIndex, _characterLevel, _resType, _resValue, _descIndex, _exp);
-    }
-
-    /// <summary>
-    /// Reads the base part, then each field as a labelled integer in declaration order; the first
-    /// failed read returns false at once, leaving earlier fields set and later ones unchanged.
+", LevelType, Level, MissionType, Num, PlayType, ClearType, ClearValue, LimitValue, AddValue,
+   CharacterIndex, CharacterLevel, ResType, ResValue, DescIndex, Exp);
+    }
+
+    /// <summary>
+    /// Reads the base part, then each field as a labelled integer in Field order, using the label
+    /// at the same position in FieldLabels; the first failed read returns false at once, leaving
+    /// earlier fields set and later ones unchanged.
     /// </summary>
     public override bool Read(TextReader reader)
     {
@@ -116,93 +151,30 @@
         {
             return false;
         }
-        if (!IOHelper.Read(reader, "TRMission::_levelType     ", ref _levelType))
-        {
-            return false;
-        }
-        if (!IOHelper.Read(reader, "TRMission::_level         ", ref _level))
-        {
-            return false;
-        }
-        if (!IOHelper.Read(reader, "TRMission::_missionType   ", ref _missionType))
-        {
-            return false;
-        }
-        if (!IOHelper.Read(reader, "TRMission::_num           ", ref _num))
-        {
-            return false;
-        }
-        if (!IOHelper.Read(reader, "TRMission::_playType      ", ref _playType))
-        {
-            return false;
-        }
-        if (!IOHelper.Read(reader, "TRMission::_clearType     ", ref _clearType))
-        {
-            return false;
-        }
-        if (!IOHelper.Read(reader, "TRMission::_clearValue    ", ref _clearValue))
-        {
-            return false;
-        }
-        if (!IOHelper.Read(reader, "TRMission::_limitValue     ", ref _limitValue))
-        {
-            return false;
-        }
-        if (!IOHelper.Read(reader, "TRMission::_addValue    ", ref _addValue))
-        {
-            return false;
-        }
-        if (!IOHelper.Read(reader, "TRMission::_characterIndex", ref _characterIndex))
-        {
-            return false;
-        }
-        if (!IOHelper.Read(reader, "TRMission::_characterLevel", ref _characterLevel))
-        {
-            return false;
-        }
-        if (!IOHelper.Read(reader, "TRMission::_resType       ", ref _resType))
-        {
-            return false;
-        }
-        if (!IOHelper.Read(reader, "TRMission::_resValue      ", ref _resValue))
-        {
-            return false;
-        }
-        if (!IOHelper.Read(reader, "TRMission::_descIndex     ", ref _descIndex))
-        {
-            return false;
-        }
-        if (!IOHelper.Read(reader, "TRMission::_exp           ", ref _exp))
-        {
-            return false;
+        for (int i = 0; i < (int)Field.Count; ++i)
+        {
+            if (!IOHelper.Read(reader, FieldLabels[i], ref _values[i]))
+            {
+                return false;
+            }
         }
         return true;
     }
 
     /// <summary>
     /// Copies every field from another row, which must be a TRMission: the as cast yields null for
-    /// any other type, and the first property access then throws NullReferenceException. Returns
-    /// true.
+    /// any other type, and the first read of its values then throws NullReferenceException before
+    /// any field changes. Returns true.
     /// </summary>
     public override bool Read(TRFoundation tbl)
     {
         base.Read(tbl);
 
-        _levelType = (tbl as TRMission).LevelType;
-        _level = (tbl as TRMission).Level;
-        _missionType = (tbl as TRMission).MissionType;
-        _num = (tbl as TRMission).Num;
-        _playType = (tbl as TRMission).PlayType;
-        _clearType = (tbl as TRMission).ClearType;
-        _clearValue = (tbl as TRMission).ClearValue;
-        _limitValue = (tbl as TRMission).LimitValue;
-        _addValue = (tbl as TRMission).AddValue;
-        _characterIndex = (tbl as TRMission).CharacterIndex;
-        _characterLevel = (tbl as TRMission).CharacterLevel;
-        _resType = (tbl as TRMission).ResType;
-        _resValue = (tbl as TRMission).ResValue;
-        _descIndex = (tbl as TRMission).DescIndex;
-        _exp = (tbl as TRMission).Exp;
+        TRMission other = tbl as TRMission;
+        for (int i = 0; i < (int)Field.Count; ++i)
+        {
+            _values[i] = other._values[i];
+        }
 
         return true;
     }
@@ -218,21 +190,10 @@
         {
             return false;
         }
-        _levelType = reader.ReadInt32();
-        _level = reader.ReadInt32();
-        _missionType = reader.ReadInt32();
-        _num = reader.ReadInt32();
-        _playType = reader.ReadInt32();
-        _clearType = reader.ReadInt32();
-        _clearValue = reader.ReadInt32();
-        _limitValue = reader.ReadInt32();
-        _addValue = reader.ReadInt32();
-        _characterIndex = reader.ReadInt32();
-        _characterLevel = reader.ReadInt32();
-        _resType = reader.ReadInt32();
-        _resValue = reader.ReadInt32();
-        _descIndex = reader.ReadInt32();
-        _exp = reader.ReadInt32();
+        for (int i = 0; i < (int)Field.Count; ++i)
+        {
+            _values[i] = reader.ReadInt32();
+        }
 
         return true;
     }
@@ -245,21 +206,21 @@
     public void ConvertData(JALRODEX.MissionInfo tbl)
     {
         SetIndex(tbl.Index);
-        this._levelType = tbl.LevelType;
-        this._level = tbl.Level;
-        this._missionType = tbl.MissionType;
-        this._num = tbl.Num;
-        this._playType = tbl.PlayType;
-        this._clearType = tbl.ClearType;
-        this._clearValue = tbl.ClearValue;
-        this._limitValue = tbl.LimitValue;
-        this._addValue = tbl.AddValue;
-        this._characterIndex = tbl.CharacterIndex;
-        this._characterLevel = tbl.CharacterLevel;
-        this._resType = tbl.ResType;
-        this._resValue = tbl.ResValue;
-        this._descIndex = tbl.Desc;
-        this._exp = tbl.Exp;
+        this._values[(int)Field.LevelType] = tbl.LevelType;
+        this._values[(int)Field.Level] = tbl.Level;
+        this._values[(int)Field.MissionType] = tbl.MissionType;
+        this._values[(int)Field.Num] = tbl.Num;
+        this._values[(int)Field.PlayType] = tbl.PlayType;
+        this._values[(int)Field.ClearType] = tbl.ClearType;
+        this._values[(int)Field.ClearValue] = tbl.ClearValue;
+        this._values[(int)Field.LimitValue] = tbl.LimitValue;
+        this._values[(int)Field.AddValue] = tbl.AddValue;
+        this._values[(int)Field.CharacterIndex] = tbl.CharacterIndex;
+        this._values[(int)Field.CharacterLevel] = tbl.CharacterLevel;
+        this._values[(int)Field.ResType] = tbl.ResType;
+        this._values[(int)Field.ResValue] = tbl.ResValue;
+        this._values[(int)Field.DescIndex] = tbl.Desc;
+        this._values[(int)Field.Exp] = tbl.Exp;
     }
 
     /// <summary>
